The Modrinth client tests leave three promises only half checked. Loader trimming and lowercasing is exercised with " Fabric " only, so a loader that is both padded and mixed case could fail to normalise without any test noticing. Paging is checked for one window, which does not show that consecutive pages split the matches cleanly, with nothing repeated or dropped. The install tests compare only the returned file names and never look at the target directory. The tests should pin down all three: normalisation for another loader, pages that fit together, and jars actually on disk.

The search theory feeds a query, project type, game version and loader to `SearchAsync` and compares the joined slugs with an expected string. Its summary says a loader such as " Fabric " must be trimmed and lowercased before matching. The only padded case is " Fabric " against the "map" query. The unpadded "neoforge" row shows what the 1.20.4 mod search returns, aurora-lib and crate-storage, but no row sends that loader with padding or capitals. One extra data row, `("", "mod", "1.20.4", " NeoForge ", "aurora-lib,crate-storage")`, expects exactly the answer of the lowercase row. The theory's own assertions then check each hit's loaders against `loader.Trim().ToLowerInvariant()`, which gives "neoforge" for that row. Today " NeoForge " is never tried. With the new row it must return the same two slugs as "neoforge". I also widen the summary so it names both padded loaders and says they match what their lowercase forms match.

Paging is checked only by `SearchPagesThroughTheTotal`. It asks for offset 1 and limit 2 by popularity and expects tiny-map then aurora-lib, with a total of 4. That fixes one window but says nothing about how windows relate to each other. A client that computed each page against a separately ordered list, or that got the offset arithmetic wrong, could still pass it. I add a fact that fetches offset 0 and offset 2, both with limit 2, and also the unfiltered search. Both pages must report a total of 4, compared as a tuple the way the existing test compares its tuple, so the numeric type of `TotalHits` doesn't matter. The four paged slugs must be distinct, and sorted they must equal the sorted slugs of the unpaged search. The theory requires its own unpaged searches to return all of their total, though none of its rows is that search. Last, paged slugs at positions 1 and 2 must be tiny-map and aurora-lib, which ties the new pages to the existing window.

I don't guess which projects are first and fourth by popularity, because no line here says so. The set comparison is enough to show that nothing is lost or repeated, and the positional check covers the middle two. I also avoid a past-the-end page, since nothing in these lines says what limit the client echoes back in that case.

Both install tests throw away the temporary directory path. `FirstCompatibleFileIsTheOneInstalled` asserts that the single returned name equals `files[0].FileName`, swift-render-0.5.0.jar, but never checks that this jar was written, or that swift-render-0.5.1-beta.jar was not. I keep the path in a local and add two `File.Exists` checks against `Path.Combine(dir, …)`: the first compatible file exists and the second does not. The comment about installing only the first file gets a clause saying only that jar reaches the directory.

The pinned-dependency test has the same gap where it matters more. Its comment says no aurora-lib 1.2.0 jar is added, but only the returned list is checked. An implementation could report the pinned 1.1.0 while still downloading 1.2.0 for swift-render's unpinned dependency. I keep the directory, require every returned name to exist there, and require that aurora-lib-1.2.0.jar does not. The comment now says the jar is neither listed nor written.

I check named files rather than comparing the whole directory listing with the returned names. The installer may well write other things next to the jars, such as a manifest, and these lines don't rule that out. `File` and `Path` come from the same implicit System.IO usings that let the file call `Directory.CreateTempSubdirectory` without an import, and LINQ is already used for `Select`. No client API beyond the calls the file already makes is needed.

Nothing existing is loosened. Every current assertion stays, the existing inline rows are untouched, and the new test goes in as its own fact. The extra disk checks are added after the list comparisons that were already there.

@@ -8,12 +8,14 @@
     public ModrinthSearchTests(StubFixture _) { }
 
     /// <summary>
-    /// The loader " Fabric " must be trimmed and lowercased before matching. An empty expected
-    /// string means no hits. A null version or loader leaves that filter off.
+    /// The loaders " Fabric " and " NeoForge " must be trimmed and lowercased before matching, so
+    /// they match exactly what "fabric" and "neoforge" match. An empty expected string means no
+    /// hits. A null version or loader leaves that filter off.
     /// </summary>
     [Theory]
     [InlineData("map", "mod", "1.20.1", " Fabric ", "tiny-map")]
     [InlineData("", "mod", "1.20.4", "neoforge", "aurora-lib,crate-storage")]
+    [InlineData("", "mod", "1.20.4", " NeoForge ", "aurora-lib,crate-storage")]
     [InlineData("render", "mod", "1.20.1", "forge", "")]
     [InlineData("", "shaders", null, null, "glow-shaders")]
     public async Task SearchNarrowsByQueryTypeVersionAndLoader(string query, string type, string? game, string? loader, string expected)
@@ -39,27 +41,50 @@
     }
 
     [Fact]
+    public async Task SearchPagesCoverEveryMatchExactlyOnce()
+    {
+        // Two pages of two over the four matching projects, by popularity, hold each of them
+        // once and line up with the page that starts at offset 1.
+        var client = new ModrinthClient(null, StubFixture.CreateClient());
+        var all = await client.SearchAsync("", "mod", null, null);
+        var first = await client.SearchAsync("", "mod", offset: 0, limit: 2, sort: "popularity");
+        var second = await client.SearchAsync("", "mod", offset: 2, limit: 2, sort: "popularity");
+        var paged = first.Hits.Concat(second.Hits).Select(h => h.Slug).ToList();
+
+        Assert.Equal((4, 4), (first.TotalHits, second.TotalHits));
+        Assert.Equal(paged.Count, paged.Distinct().Count());
+        Assert.Equal(all.Hits.Select(h => h.Slug).OrderBy(s => s), paged.OrderBy(s => s));
+        Assert.Equal(new[] { "tiny-map", "aurora-lib" }, paged.Skip(1).Take(2));
+    }
+
+    [Fact]
     public async Task FirstCompatibleFileIsTheOneInstalled()
     {
         var client = new ModrinthClient(null, StubFixture.CreateClient());
         var files = await client.GetCompatibleFilesAsync("swift-render", "mod", "1.20.1", "fabric");
-        var installed = await client.InstallAsync("swift-render", "mod", Directory.CreateTempSubdirectory("aurora-mod-").FullName, "1.20.1", "fabric");
+        var dir = Directory.CreateTempSubdirectory("aurora-mod-").FullName;
+        var installed = await client.InstallAsync("swift-render", "mod", dir, "1.20.1", "fabric");
 
         // Compatible files come back in this order, and InstallAsync installs only the first,
-        // 0.5.0.
+        // 0.5.0, which is the only one of them written to the directory.
         Assert.Equal(new[] { "swift-render-0.5.0.jar", "swift-render-0.5.1-beta.jar" }, files.Select(f => f.FileName));
         Assert.Equal(files[0].FileName, Assert.Single(installed));
+        Assert.True(File.Exists(Path.Combine(dir, files[0].FileName)));
+        Assert.False(File.Exists(Path.Combine(dir, files[1].FileName)));
     }
 
     [Fact]
     public async Task PinnedDependencyIsTheOnlyVersionOfItsProjectInstalled()
     {
         // tiny-map 2.1.0 pins aurora-lib 1.1.0 and needs swift-render, which needs aurora-lib unpinned (newest: 1.2.0).
+        var dir = Directory.CreateTempSubdirectory("aurora-mod-").FullName;
         var installed = await new ModrinthClient(null, StubFixture.CreateClient())
-            .InstallAsync("tiny-map", "mod", Directory.CreateTempSubdirectory("aurora-mod-").FullName, "1.20.4", "fabric");
+            .InstallAsync("tiny-map", "mod", dir, "1.20.4", "fabric");
 
         // The expected list is in install order: the requested project, then its pinned aurora-lib
-        // 1.1.0, then swift-render. No aurora-lib 1.2.0 jar is added.
+        // 1.1.0, then swift-render. No aurora-lib 1.2.0 jar is listed or written to the directory.
         Assert.Equal(new[] { "tiny-map-2.1.0.jar", "aurora-lib-1.1.0.jar", "swift-render-0.5.3.jar" }, installed);
+        Assert.All(installed, f => Assert.True(File.Exists(Path.Combine(dir, f))));
+        Assert.False(File.Exists(Path.Combine(dir, "aurora-lib-1.2.0.jar")));
     }
 }
